When an entity class redeclares an inherited property with `new` and a different type, the metadata can keep the inherited, hidden property instead of the redeclared one. Values are then read from and written to a member the entity's users never see, so data is silently lost. Only the most derived recordable declaration should count, including its mapping attributes: those on the hidden declaration no longer apply.

The constructor walks `type.GetProperties` with public instance flags, skips names ending in `_`, properties without a setter and indexers, then stores each remaining one with `ParName [dbPropriete.Name] = dbPropriete`. That indexer assignment assumes a name appears only once. It does not when a derived class writes `new` on a property and changes its type: reflection treats the two signatures as distinct and returns both. In practice the derived members come first, so the inherited property arrives later and overwrites the right entry.

Take a base class with `public decimal Prix` and a derived class with `public new decimal? Prix`. Today both pass the filter, and the entry left in `ParName` wraps the base `decimal` property. The insert and update code goes through `ParName.Values`, so an entity whose visible `Prix` is 12.5 is probably saved with the base value, 0. With the new selection, only the `decimal?` declaration reaches `Initialiser`, and the entry describes the property that the entity's users actually set.

I want the choice made before any `DbPropriete` is built, rather than guarding the assignment to `ParName`. Everything else derived from the loop should agree on the same property, and a hidden declaration that never becomes a `DbPropriete` cannot leave a trace anywhere. Keeping simply the first occurrence would be shorter, but it would rest on the order of `GetProperties`, which the platform does not guarantee. Comparing `DeclaringType` with `IsSubclassOf` states the real rule. The retained property takes the position of the first occurrence of its name, so the sequence still follows reflection order.

The existing filter runs first, and masking is only decided among properties that pass it. This matters for a derived `new` property with only a getter: today it is skipped and the inherited writable one is recorded, and that stays the result. Names are compared exactly, as C# does for hiding, so two properties differing only by case are both kept by the selection and are treated as they are now. A type with no redeclared property yields the same properties in the same order. One consequence needs stating: a mapping attribute placed only on the hidden declaration no longer counts, so a redeclared key or renamed column has to carry its own attribute.

A test should use a base and a derived class with the `decimal` and `decimal?` pair, check that the `ParName` entry has the derived type, and check that a value set through it is readable from the derived property. A second case should pin the getter-only redeclaration, where the inherited property is still recorded. A three-level hierarchy redeclaring the type twice is worth adding, since there the comparison has to settle on the lowest class whichever order the declarations come in. Who calls `GetProprietes` does not matter here, because its signature and the public dictionaries keep their shape.

@@ -30,10 +30,8 @@
 			ParDbName = new Dictionary<string, DbPropriete> ();
 			var tables = type.GetCustomAttributes (typeof (TableAttribute), true) as TableAttribute [];
 			DbTable = tables.Length > 0 && tables [0].Name != null ? tables [0].Name : type.Name.Majuscule ();
-			foreach (var propertyInfo in type.GetProperties (BindingFlags.Public | BindingFlags.Instance))
+			foreach (var propertyInfo in GetEnregistrables (type))
 			{
-				if (propertyInfo.Name.EndsWith ("_") || !propertyInfo.CanWrite || propertyInfo.GetIndexParameters ().Length > 0)
-					continue;
 				var dbPropriete = new DbPropriete ();
 				dbPropriete.Initialiser (this, propertyInfo);
 				ParName [dbPropriete.Name] = dbPropriete;
@@ -41,6 +39,30 @@
 				if (dbPropriete.EstDbIdUnique || (DbIdUnique == null && dbPropriete.Name == "ID"))
 					DbIdUnique = dbPropriete;
 			}
+		}
+
+		/// <summary>
+		/// Propriétés à enregistrer, dans l'ordre de GetProperties. Une propriété redéclarée par new avec
+		/// un autre type y est rendue deux fois : seule la déclaration du type le plus dérivé est gardée.
+		/// </summary>
+		private static List<PropertyInfo> GetEnregistrables (Type type)
+		{
+			var retenues = new List<PropertyInfo> ();
+			var indexParNom = new Dictionary<string, int> ();
+			foreach (var propertyInfo in type.GetProperties (BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (propertyInfo.Name.EndsWith ("_") || !propertyInfo.CanWrite || propertyInfo.GetIndexParameters ().Length > 0)
+					continue;
+				int index;
+				if (!indexParNom.TryGetValue (propertyInfo.Name, out index))
+				{
+					indexParNom [propertyInfo.Name] = retenues.Count;
+					retenues.Add (propertyInfo);
+				}
+				else if (propertyInfo.DeclaringType.IsSubclassOf (retenues [index].DeclaringType))
+					retenues [index] = propertyInfo;
+			}
+			return retenues;
 		}
 
 		public static DbProprietesStd GetProprietes (Type type)
